When the key or a modifier of a registered hotkey changes and Windows refuses the new combination, the hotkey silently stops working. It has already released its old combination, it keeps the rejected values, and nothing tells the caller. Changing several parts one property at a time also registers in-between combinations that may be taken even when the final one is free. A combination change should be applied in one step. A refused change should bring back the previous working combination and be reported. Callers should also be able to ask whether the hotkey is currently registered.

Today every key and modifier setter stores the new value and then calls Reregister. Reregister captures registeredWindow, calls Unregister and then calls Register with that window. The comment on Reregister already admits the weakness: Register's false result is ignored, and when the new combination is taken the Hotkey stays unregistered. Unregister has also removed the message filter at that point, so PreFilterMessage no longer runs for this instance. The user's previously working shortcut is gone, and nothing in the object records that it was lost.

Here is a concrete case. A Hotkey holds Ctrl+F8 and is registered against the main form. The setting code assigns Shift = true, and another program already owns Ctrl+Shift+F8. Under the present lines, shift becomes true, Unregister releases Ctrl+F8, and RegisterHotKey fails for MOD_CONTROL | MOD_SHIFT with F8. ToString then returns "Ctrl+Shift+F8" even though no registration exists and Ctrl+F8 does nothing. The label built from ToString shows a shortcut that does not work. The saved record written by ToSaveString would also persist the rejected combination.

The second weakness comes from setting properties one at a time. The settings code compares KeyCode, Control, Shift and so on separately and assigns whichever differ. Moving from Ctrl+F8 to Alt+F9 therefore passes through Ctrl+F9 and then F9 before it reaches Alt+F9. Each step is a full unregister and register. If any intermediate combination is taken, the chain breaks, even though the final combination is free. A single-property setter cannot avoid this, so the key and all four modifiers need a way to change together.

My plan is a public method, TrySetCombination, that takes the key code and the four flags and returns a bool. If the Hotkey is not registered, it simply stores the values and returns true, because there is nothing to re-register. That is what the setters do today for an unregistered Hotkey. If the Hotkey is registered and every value equals the current one, it returns true without touching Windows. The present setters release and re-take the same combination even when nothing changed. That is wasteful, and it opens a window in which another process could grab the combination.

For a real change on a registered Hotkey, the method first remembers the old key and flags and captures the window. Then it calls Unregister, stores the new values and calls Register with the window. If Register succeeds, the method returns true. If it fails, the method stores the old values again and calls Register for the old combination, which was released a moment earlier and should normally still be free. Then it raises a new CombinationRejected event and returns false. The rollback goes through the same Register path, so the message filter is added again only when Windows accepts the old combination. The invariant that a failed Register leaves nothing behind still holds.

Another process could take the old combination in the short gap between release and rollback. In that case the second Register also fails. The Hotkey ends up unregistered but holds its old values, which is still more truthful than holding the rejected ones. CombinationRejected is raised either way, and a new IsRegistered property lets the handler tell the two outcomes apart. IsRegistered just reports whether registeredWindow is non-null, which is exactly the state Register and Unregister already maintain. Today a caller cannot learn this without calling GetCanRegister. On a registered Hotkey, GetCanRegister reports false because Register refuses a second registration, so it cannot answer the question.

The five setters then become thin wrappers. Each calls TrySetCombination with the new value in its own slot and the current field values in the others. This is a visible change for callers. A rejected assignment to a registered Hotkey now leaves the property at its old value instead of the rejected one, and the event fires. I think that is the intended behaviour: the properties then always describe the combination that is registered or was last accepted. For the example above, Shift reads false afterwards, ToString returns "Ctrl+F8" again, and Ctrl+F8 keeps firing Pressed. For an unregistered Hotkey nothing changes: the setter stores the value exactly as now.

I do not want the setters to keep the rejected value and merely raise the event. That would keep the silent loss of the working shortcut, which is the actual harm. I also considered a BeginUpdate/EndUpdate pair that defers re-registration until the last property is set. It would solve the intermediate-combination problem, but it puts the burden of bracketing every change on callers and leaves a half-updated object in between. One method taking all five values is simpler and cannot be left open. It also mirrors the constructor's parameter order, except that the key type is fixed.

CombinationRejected is a plain EventHandler with EventArgs.Empty. The sender is the Hotkey, and its KeyType, properties and IsRegistered already carry everything a handler needs. A dedicated args type would only duplicate those. Pressed keeps its own HotKeyEventArgs and is untouched.

Reregister goes away entirely, since TrySetCombination replaces it. Its comment describes exactly the behaviour being fixed, so keeping it would be misleading. I add a small private Assign helper that writes the five fields. The method writes them twice on the failure path and at most once otherwise. The constructor keeps its own field assignments, because it does not need rollback and I prefer not to disturb it. Inside TrySetCombination the parameter names shadow the fields, so I compare and assign through this, as the constructor already does. The local declared as Control window works as it does in the current Reregister and Register. A type position resolves only to types, so the bool property named Control does not get in the way.

The file header says that changing a property re-registers "but only if the Hotkey is registered". That stays true, but it no longer tells the whole story, so I extend it to mention the combined change, the rollback and the event. The comment in GetCanRegister about an already-registered Hotkey reporting false is still accurate, and I leave it. Register, Unregister, PreFilterMessage, ToString and ToSaveString keep their logic and output. The saved record format does not change, which matters because stored settings are parsed from it elsewhere.

Callers keep compiling: every property keeps its name, type and getter, and the constructor is unchanged. The settings code that compares and assigns individual properties keeps working. It could later move to TrySetCombination to avoid intermediate combinations, but that is a separate step, and nothing here forces it. Code that reads hk.Control, hk.Alt, hk.Windows or hk.ToString() to fill check boxes and labels will now see the combination that is actually in force after a rejection.

A test should pin down several things. An unregistered Hotkey takes any values through both the setters and TrySetCombination and returns true. A registered Hotkey changed to a free combination ends registered with the new values. A registered Hotkey changed to a combination held by another registration returns false, keeps its old values, is still IsRegistered, and raises CombinationRejected exactly once. Setting a property to its current value on a registered Hotkey does not raise the event and leaves it registered. The conflicting registration is easy to create with a second Hotkey registered first on the same window, since ids are unique per process and Windows refuses the duplicate key and modifier pair.

@@ -3,8 +3,10 @@
  * through MKBV3.RegisterHotKey, under an id that is unique within the process. While it is
  * registered, the Hotkey also sits in the application's message-filter list. PreFilterMessage can
  * then pick out the WM_HOTKEY carrying that id and raise Pressed with the key type. Changing any
- * key or modifier property re-registers at once, but only if the Hotkey is registered. ToString
- * gives the display text and ToSaveString gives the pipe-separated record.
+ * key or modifier property, or the whole combination at once, re-registers at once, but only if
+ * the Hotkey is registered. A combination that Windows refuses is rolled back to the previous one
+ * and reported through CombinationRejected. ToString gives the display text and ToSaveString
+ * gives the pipe-separated record.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,13 @@
 
         public event EventHandler<HotKeyEventArgs> Pressed;
 
+        /// <summary>
+        /// Raised when a registered Hotkey is asked to take a combination that Windows refuses.
+        /// By then the Hotkey holds its previous values again and is registered with them, or is
+        /// left unregistered if even the previous combination could not be taken back.
+        /// </summary>
+        public event EventHandler CombinationRejected;
+
         public Hotkey(RegisterableKeyTypes keyType, Keys keyCode, bool shift, bool control, bool alt, bool windows)
         {
             id = Interlocked.Increment(ref lastId);
@@ -56,34 +65,44 @@
 
         public RegisterableKeyTypes KeyType { get; }
 
+        /// <summary>
+        /// True while the combination is registered with Windows for a window.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return registeredWindow != null; }
+        }
+
+        // Each setter changes one part of the combination through TrySetCombination, so a value
+        // that Windows refuses for a registered Hotkey is not kept.
         public Keys KeyCode
         {
             get { return keyCode; }
-            set { keyCode = value; Reregister(); }
+            set { TrySetCombination(value, shift, control, alt, windows); }
         }
 
         public bool Shift
         {
             get { return shift; }
-            set { shift = value; Reregister(); }
+            set { TrySetCombination(keyCode, value, control, alt, windows); }
         }
 
         public bool Control
         {
             get { return control; }
-            set { control = value; Reregister(); }
+            set { TrySetCombination(keyCode, shift, value, alt, windows); }
         }
 
         public bool Alt
         {
             get { return alt; }
-            set { alt = value; Reregister(); }
+            set { TrySetCombination(keyCode, shift, control, value, windows); }
         }
 
         public bool Windows
         {
             get { return windows; }
-            set { windows = value; Reregister(); }
+            set { TrySetCombination(keyCode, shift, control, alt, value); }
         }
 
         /// <summary>
@@ -146,20 +165,54 @@
         }
 
         /// <summary>
-        /// A changed key or modifier takes effect at once: the old combination is released and the
-        /// new one registered for the same window.
-        /// </summary>
-        private void Reregister()
-        {
-            // The window is captured before Unregister clears registeredWindow. If the new
-            // combination is taken, Register's false result is not checked and the Hotkey stays
-            // unregistered.
+        /// Changes the key and all four modifiers as one combination, so no in-between combination
+        /// is ever registered. An unregistered Hotkey simply takes the new values. A registered one
+        /// releases the old combination and registers the new one for the same window. If Windows
+        /// refuses it, the previous values are restored and registered again, CombinationRejected
+        /// is raised and false is returned.
+        /// </summary>
+        public bool TrySetCombination(Keys keyCode, bool shift, bool control, bool alt, bool windows)
+        {
+            // The window is captured before Unregister clears registeredWindow.
             Control window = registeredWindow;
-            if (window != null)
-            {
-                Unregister();
-                Register(window);
-            }
+            if (window == null)
+            {
+                Assign(keyCode, shift, control, alt, windows);
+                return true;
+            }
+
+            if (keyCode == this.keyCode && shift == this.shift && control == this.control &&
+                alt == this.alt && windows == this.windows)
+            {
+                // Nothing changes, so the existing registration is kept as it is.
+                return true;
+            }
+
+            Keys oldKeyCode = this.keyCode;
+            bool oldShift = this.shift, oldControl = this.control, oldAlt = this.alt, oldWindows = this.windows;
+
+            Unregister();
+            Assign(keyCode, shift, control, alt, windows);
+            if (Register(window))
+            {
+                return true;
+            }
+
+            // The new combination is taken, so the old one, released a moment ago, is taken back.
+            // If that fails too, the Hotkey stays unregistered but keeps its old values.
+            Assign(oldKeyCode, oldShift, oldControl, oldAlt, oldWindows);
+            Register(window);
+            CombinationRejected?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+
+        private void Assign(Keys keyCode, bool shift, bool control, bool alt, bool windows)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+            this.control = control;
+            this.alt = alt;
+            this.windows = windows;
         }
 
         public bool PreFilterMessage(ref Message m)
